Stacked three-dimensional columns do not respond to the mouse. A series in this chart kind can have a mouse handler, but its faces are painted without ever being tied to it, so hovering over or clicking a column does nothing. Every painted face of a band should answer to the handler of its own series: front, back, top and bottom sides, and both end caps. Each should report the series as a whole, not a single point. The picture must stay as it is, with the same faces, colours, outlines and paint order.

The three-dimensional columns are painted from three kinds of face. DrawStacks paints a flat polygon per series band, SideFace.Draw paints the sloping strips between two neighbouring points, and ColumnSegment.Draw paints the end caps itself. All three go straight to FillBackdrop, and two of them also stroke a border. None of them looks at MouseHandler, and that is the whole cause: the renderer gets shapes with nothing saying whose they are.

The series is within reach in every case, but it is dropped early. DrawStacks and ColumnSegment.Draw index layer.DataView, take only the Style and forget the rest. SideFace is worse off, because its constructor receives a ShadowStyle, so by the time a strip is painted there is no route back to the series. The first thing to change is therefore what gets carried around: the DataSeries has to travel with the face.

For the registration itself I use ChartExtensions.DrawScope with a DrawParams of -1 and the source axis. That is the mechanism the chart code already has for this, and -1 stands for the series as a whole. I put it in one small static method, OpenSeriesScope, because three kinds of face need exactly the same arguments, and a difference between them would make one side of a column behave differently from another.

I considered opening one scope per series around all of its faces, which would be the shortest. It cannot work with this drawing, because faces are not painted series by series. Side faces of all bands are sorted together by depth, and caps are visited band by band across two passes. Grouping by series would change the paint order and let far faces cover near ones. So the scope has to be per face, opened and closed around each one at the moment it is painted.

I also considered reporting a point index for the caps, since a cap sits at one end of the data. A strip, however, spans two points, and a front polygon spans all of them, so neither has a single honest index. If the cap said one thing and the front next to it another, moving the pointer across an edge would change the answer for no visible reason. Series level everywhere is consistent, and it is the outcome that is wanted.

The coordinate frame needs care. SideFace.Draw and the caps call SetPoints to move into a local frame before filling. If the series scope closed inside that frame, the handler might be registered while the renderer is in the frame of one small face. I nest the other way round: the series scope is outermost and StateScope sits inside it, so the frame is restored before the series scope closes. Whether registration actually depends on the frame still has to be checked, but this order is right either way.

The caps do not restore the frame individually today. One StateScope surrounds both passes, each cap calls SetPoints and leaves its frame behind, and the frame is set back by hand just before the side faces. With a series scope per cap, the second cap's scope would open in the first cap's frame. Giving each cap its own StateScope fixes that. The surrounding scope and the manual SetPoints before the side faces then have no job left, so both go.

The two cap branches are the same code apart from the origin, the direction across the depth and the pair of heights. Adding two nested scopes to each copy would make a long method longer, so I fold them into DrawCap. The first cap passes basePoint + firstEdge * start + normal * -depth with normal, and the last passes basePoint + firstEdge * end with -normal, which are the values the branches use now. The second edge comes from renderer.SecondEdge, which is the same vector because the segment's frame is in force whenever a cap starts.

Take a segment with start positions 0, 20 and 50, a depth of 10 and showFirst set. For index 1 the present code builds the corners (0, 20), (10, 20), (10, 50) and (0, 50), fills them and strokes the full outline, and no handler is involved. DrawCap receives 20 and 50 as lower and upper and builds the same four corners in the same order, with the same fill and the same StrokePolylineFull arguments. The difference is that the second series' handler is now attached to that quadrilateral.

In that same segment count is 3, so the face loop runs for index 0 and 1 and yields four side faces. Today they become four anonymous fills. Afterwards they are four fills, each in its own series scope: two for the first series and two for the second. The first cap adds one more scope per band, so this segment opens six. DrawStacks opens one more per band each time it runs, once for the back plane and once for the front.

Paint order does not move. The tests for firstPass, lastPass and upward keep their expressions, from, to and step are unchanged, and the side faces still come at the end of pass 0. With upward true and count 3 the bands go 0 then 1; otherwise 1 then 0. Since faces are registered in the order they are painted, the nearest face is registered last, which is probably what hit testing needs to prefer it over a hidden back face. That preference belongs to the renderer and should be confirmed.

Styles keep their present treatment. DrawStacks still skips a band whose style is not a ShadowStyle, and it opens no scope for that band, because nothing would be painted in it. SideFace now casts the series style in its constructor where the style was previously obtained with as. The cap loop already made that same cast for every band, so a wrong style type in a segment ends in the same kind of exception as before. A null style still gets through the cast and fails when the fill is read.

A series without a handler passes null into the scope. The scope probably treats that as nothing to register, since a handler is optional on a series, but it is the first thing I would verify. The cost is also worth knowing: a chart with three bands and twenty points has nineteen segments of six side faces, so 114 small scopes on top of the caps and flat faces. Each wraps only a fill, and series without handlers should pay almost nothing. ComputeLayout keeps its signature, so the base renderer that calls it is unaffected.

A test should use two series with different handlers and at least three points, then check that the front, a top strip and each end cap lead to the handler of the right series, with -1 as the point index. A second case with a handler on only one series should show that the other stays silent. A third should compare the sequence of fills and strokes with and without handlers, from a viewpoint on either side, to pin down that the picture and its order are the same.

@@ -6,6 +6,7 @@
  * positions, and the computed point positions are written into the shared SeriesPointBuffer. The
  * three-dimensional columns depend on draw order: back faces, sorted segments with sorted side
  * faces and end caps, and front faces are painted in passes chosen from renderer visibility tests.
+ * Each of those faces is drawn under the mouse handler of the series it belongs to.
  * The sealed subclasses pass customAttributes as true to their base constructors, and BarLayout
  * also replaces how each floating bar element is built.
  */
@@ -526,7 +527,18 @@
 		}
 
 		/// <summary>
-		/// Fills and strokes one flat polygon per series band in the current renderer frame.
+		/// Opens the scope that ties everything drawn in it to the mouse handler of the series.
+		/// The faces of one series are painted between those of others, so each face opens its own
+		/// scope; -1 stands for the whole series rather than for a single point.
+		/// </summary>
+		private static ChartExtensions.DrawScope OpenSeriesScope(ChartRendererBase renderer, ChartLayer layer, DataSeries series)
+		{
+			return new ChartExtensions.DrawScope(series.MouseHandler, renderer, new GrapeCity.QuaveRen.Chart.Graphics.DrawParams(-1, layer.SourceSpace));
+		}
+
+		/// <summary>
+		/// Fills and strokes one flat polygon per series band in the current renderer frame, each
+		/// under the mouse handler of its series.
 		/// </summary>
 		private void DrawStacks(ChartRendererBase renderer, ChartLayer layer, ColumnData data)
 		{
@@ -551,11 +563,15 @@
 
 				// Bands whose series style is not a ShadowStyle are skipped; the border is read by
 				// casting that style to BorderStyle2.
-				var style = layer.DataView[segment].Style as ShadowStyle;
+				var series = (DataSeries) layer.DataView[segment];
+				var style = series.Style as ShadowStyle;
 				if (style != null)
 				{
-					renderer.FillBackdrop(style.Fill.Backdrop, points);
-					renderer.StrokePolyline(((BorderStyle2)style).BorderLine, points, true);
+					using (OpenSeriesScope(renderer, layer, series))
+					{
+						renderer.FillBackdrop(style.Fill.Backdrop, points);
+						renderer.StrokePolyline(((BorderStyle2)style).BorderLine, points, true);
+					}
 				}
 			}
 		}
@@ -572,6 +588,7 @@
 			private OrientationKind normal;
 			private float length;
 			private float depth;
+			private DataSeries series;
 			private ShadowStyle style;
 			private OrientationKind[] corners;
 			private OrientationKind midpoint;
@@ -579,7 +596,7 @@
 			public OrientationKind[] Corners => corners;
 			public OrientationKind Midpoint => midpoint;
 
-			public SideFace(OrientationKind start, OrientationKind along, OrientationKind across, float size, float extent, ShadowStyle faceStyle)
+			public SideFace(OrientationKind start, OrientationKind along, OrientationKind across, float size, float extent, DataSeries faceSeries)
 			{
 				origin = start;
 				direction = along;
@@ -588,7 +605,9 @@
 				normal = along ^ across;
 				length = size;
 				depth = extent;
-				style = faceStyle;
+				// The series is kept next to its style, because Draw needs its mouse handler.
+				series = faceSeries;
+				style = (ShadowStyle) faceSeries.Style;
 				// Corners are the origin, the far diagonal corner, the end along the edge and the
 				// end across it.
 				corners = new OrientationKind[4];
@@ -615,7 +634,7 @@
 			/// Fills the face as a length by depth rectangle in its own frame; StateScope restores
 			/// the renderer frame that SetPoints changes.
 			/// </summary>
-			public void Draw(ChartRendererBase renderer)
+			public void Draw(ChartRendererBase renderer, ChartLayer layer)
 			{
 				var points = new PointF[4];
 				points[0] = new PointF(0, 0);
@@ -623,6 +642,9 @@
 				points[2] = new PointF(length, depth);
 				points[3] = new PointF(0, depth);
 
+				// The series scope is the outer one, so it closes after the caller's frame has been
+				// restored.
+				using (OpenSeriesScope(renderer, layer, series))
 				using (new ChartRendererBase.StateScope(renderer))
 				{
 					renderer.SetPoints(origin, direction, side);
@@ -742,7 +764,7 @@
 
 				for (int index = 0; index < count - 1; ++index)
 				{
-					var style = layer.DataView[index].Style as ShadowStyle;
+					var series = (DataSeries) layer.DataView[index];
 
 					// The lower edge of band index runs from start to end and is extruded -depth
 					// along normal.
@@ -750,7 +772,7 @@
 					var direction = firstEdge * (end - start) + secondEdge * (endHeights[index] - startHeights[index]);
 					var length = direction.azfd;
 					direction = direction / length;
-					faces.Add(new SideFace(origin, direction, normal, length, -depth, style));
+					faces.Add(new SideFace(origin, direction, normal, length, -depth, series));
 
 					// The upper edge of band index, one stack level up, is extruded depth along
 					// -normal.
@@ -758,68 +780,68 @@
 					direction = firstEdge * (end - start) + secondEdge * (endHeights[index + 1] - startHeights[index + 1]);
 					length = direction.azfd;
 					direction = direction / length;
-					faces.Add(new SideFace(origin, direction, -normal, length, depth, style));
+					faces.Add(new SideFace(origin, direction, -normal, length, depth, series));
 				}
 
 				faces.Sort(new SideFace.SideFaceComparer(renderer));
 				
+				// Each end cap is drawn in pass 1, after the side faces, when its plane faces the
+				// viewer, and in pass 0, before them, when it does not.
+				int firstPass = renderer.ContainsTriangleAt(basePoint + firstEdge * start, normal, secondEdge) ? 1 : 0;
+				int lastPass = renderer.ContainsTriangleAt(basePoint + firstEdge * end, -normal, secondEdge) ? 1 : 0;
+				// Bands are visited bottom-up when the bottom face is seen, and top-down otherwise,
+				// so that nearer caps are painted later.
+				bool upward = renderer.ContainsTriangleAt(basePoint + firstEdge * start + secondEdge * startHeights[0], firstEdge, - normal);
+				int from = upward ? 0 : count - 2;
+				int to = upward ? count - 1 : -1;
+				int step = upward ? 1 : -1;
+
+				// The side faces are drawn once, at the end of pass 0, between the hidden and the
+				// visible caps. Caps and side faces all restore the base frame after themselves.
+				for (int pass = 0; pass < 2; ++pass)
+				{
+					for (int index = from; index != to; index += step)
+					{
+						var series = (DataSeries) layer.DataView[index];
+
+						// The first cap sits at start, shifted -depth along the normal, with local X
+						// running along the normal.
+						if (showFirst && pass == firstPass)
+							DrawCap(renderer, layer, series, basePoint + firstEdge * start + normal * -depth, normal, startHeights[index], startHeights[index + 1]);
+
+						// The last cap sits at end, with local X running along -normal.
+						if (showLast && pass == lastPass)
+							DrawCap(renderer, layer, series, basePoint + firstEdge * end, -normal, endHeights[index], endHeights[index + 1]);
+					}
+					if (pass == 0)
+					{
+						foreach (SideFace face in faces)
+							face.Draw(renderer, layer);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fills and strokes one end cap under the mouse handler of its series. Local X runs
+			/// from origin along across over the depth, and local Y uses the stack positions lower
+			/// and upper. Must run with the base frame set, and leaves it set.
+			/// </summary>
+			private void DrawCap(ChartRendererBase renderer, ChartLayer layer, DataSeries series, OrientationKind origin, OrientationKind across, float lower, float upper)
+			{
+				var style = (ShadowStyle) series.Style;
+
+				var points = new PointF[4];
+				points[0] = new PointF(0, lower);
+				points[1] = new PointF(depth, lower);
+				points[2] = new PointF(depth, upper);
+				points[3] = new PointF(0, upper);
+
+				using (OpenSeriesScope(renderer, layer, series))
 				using (new ChartRendererBase.StateScope(renderer))
 				{
-					// Each end cap is drawn in pass 1, after the side faces, when its plane faces
-					// the viewer, and in pass 0, before them, when it does not.
-					int firstPass = renderer.ContainsTriangleAt(basePoint + firstEdge * start, normal, secondEdge) ? 1 : 0;
-					int lastPass = renderer.ContainsTriangleAt(basePoint + firstEdge * end, -normal, secondEdge) ? 1 : 0;
-					// Bands are visited bottom-up when the bottom face is seen, and top-down
-					// otherwise, so that nearer caps are painted later.
-					bool upward = renderer.ContainsTriangleAt(basePoint + firstEdge * start + secondEdge * startHeights[0], firstEdge, - normal);
-					int from = upward ? 0 : count - 2;
-					int to = upward ? count - 1 : -1;
-					int step = upward ? 1 : -1;
-
-					// The side faces are drawn once, at the end of pass 0, between the hidden and
-					// the visible caps.
-					for (int pass = 0; pass < 2; ++pass)
-					{
-						for (int index = from; index != to; index += step)
-						{
-							var style = (ShadowStyle) layer.DataView[index].Style;
-							if (showFirst && pass == firstPass)
-							{
-								var points = new PointF[4];
-								points[0] = new PointF(0, startHeights[index]);
-								points[1] = new PointF(depth, startHeights[index]);
-								points[2] = new PointF(depth, startHeights[index + 1]);
-								points[3] = new PointF(0, startHeights[index + 1]);
-
-								// The first cap sits at start, shifted -depth along the normal,
-								// with local X running along the normal over the depth and local Y
-								// using the stack positions.
-								renderer.SetPoints(basePoint + firstEdge * start + normal * -depth, normal, secondEdge);
-								renderer.FillBackdrop(style.Fill.Backdrop, points);
-								renderer.StrokePolylineFull(((BorderStyle2)style).BorderLine, points, true, false);
-							}
-
-							if (showLast && pass == lastPass)
-							{
-								var points = new PointF[4];
-								points[0] = new PointF(0, endHeights[index]);
-								points[1] = new PointF(depth, endHeights[index]);
-								points[2] = new PointF(depth, endHeights[index + 1]);
-								points[3] = new PointF(0, endHeights[index + 1]);
-
-								// The last cap sits at end, with local X running along -normal.
-								renderer.SetPoints(basePoint + firstEdge * end, -normal, secondEdge);
-								renderer.FillBackdrop(style.Fill.Backdrop, points);
-								renderer.StrokePolylineFull(((BorderStyle2)style).BorderLine, points, true, false);
-							}
-						}
-						if (pass == 0)
-						{
-							renderer.SetPoints(basePoint, firstEdge, secondEdge);
-							foreach (SideFace face in faces)
-								face.Draw(renderer);
-						}
-					}
+					renderer.SetPoints(origin, across, renderer.SecondEdge);
+					renderer.FillBackdrop(style.Fill.Backdrop, points);
+					renderer.StrokePolylineFull(((BorderStyle2)style).BorderLine, points, true, false);
 				}
 			}
 
